The campaign list panel does not cope well with unusual replies from the server. If a successful reply carries no campaign array, the handler throws part way through. The panel then stays half built, with no title count, no rows and no info text. Names or details that are missing are passed straight through to the rows. The end-time sort subtracts two times and squeezes the result into an int, so times far enough apart can come out in the wrong order. Odd replies like these should still give a sensible panel, ordered by end time.

Today OnFinishedCampaignGetList reads `m_connect.ResponseGameCampaignGetList.c_list` and loops over it at once. Before that it checks only that this object is still the live instance and that `isSuccess_` is true. A success flag says the request completed. It does not promise that the response object exists or that its `c_list` array was filled. If the response object is null, reading its `c_list` throws a NullReferenceException, and if `c_list` is null, the `list.Length` in the loop condition throws one. Everything after it in the handler is skipped: the title text, the sort, handing the replace delegate to the scroll panel, starting the load and choosing the info text. The user sees a panel frame with whatever placeholder text the prefab carries, and nothing explains it.

I want a reply without a list to mean "no campaigns". That case already has a proper presentation. The title is formatted with a count of zero, and the handler goes on to its empty-list branch, which probably shows the none-info text. So I read the response defensively into a local array. It stays null if the response object is missing, takes `c_list` otherwise, and is replaced by an empty `SSvCampaignGroupList` array if it is still null. The loop then runs zero times and the rest of the handler follows its normal path with `m_campaignList.Count` equal to 0.

I keep the `!isSuccess_` early return as it is. A failed request is a different situation, and showing the "no campaigns" text there would tell the user something false. Only the successful-but-empty case changes.

The second weakness is in the entries. `list[i].name` and `list[i].detail` go straight into the CampaignData constructor, and from there `ViewContainer.Setting` probably puts them on labels. A field the server leaves out will probably come through deserialisation as null. A small static helper turns a null string into `string.Empty`, and both texts pass through it when the row data is built. Non-null text is passed on unchanged. The end time and the `tran` id still go in exactly as they arrive.

I do not try to drop whole entries. From the way the array is named I cannot be sure each element is a reference type. Comparing an element with null could fail to compile or always be false, and normalising the two text fields is enough to keep rows drawable.

The third problem is the sort. The comparison returns `(int)(lhs.Time - rhs.Time)`. That works when the two times are close, as in the existing comment's example. For 500 and 300 the difference is 200, which is positive, so 300 comes first. But `Time` comes from `end_ts`, and if that is a 64-bit timestamp, as end times probably are, the cast keeps only the low 32 bits. Take end times 3000000000 and 0. The difference 3000000000 does not fit in an int and wraps to -1294967296, so the later campaign is reported as earlier. Even if `Time` is an int, two values on opposite sides of zero far enough apart wrap in the subtraction itself. A comparer that is inconsistent in this way can also make `List.Sort` produce an order that is not sorted at all.

The fix is to compare the two times instead of subtracting them: -1 when the left is smaller, 1 when it is larger, 0 when they are equal. That needs only `<` and `>`, which work for any numeric type `Time` might be. It also does not depend on a `CompareTo` overload I cannot confirm.

I move the comparison into a named static method, CompareByTime, and pass it to `m_campaignList.Sort` as a method group. I could patch the expression inside the anonymous delegate instead. A named method gives room for a comment on why the times are not subtracted, so nobody "simplifies" it back. It also keeps the handler shorter now that it has grown.

With the new comparer, 500 against 300 returns 1, which has the same sign as the old 200. Every order that was correct before stays correct. For 3000000000 against 0 it returns 1 instead of a negative number, so the campaign ending at 0 comes first, as the ascending order intends. Equal times still return 0, as before. `List.Sort` is not stable, so equal-time rows may appear in either order, as they can today.

The sort comment's example is written in terms of a difference of 200, so it becomes false. I restate it as a direct comparison and add that times far apart are still ordered correctly. The header comment at the top also describes the panel's behaviour, so I add a sentence saying that a list-less reply shows as empty, missing texts show as empty, and the ordering does not depend on a difference fitting in an int.

One more spot sits on the same path. ReplaceContainerDelegate indexes `m_campaignList[nextIdx_]` with whatever index the scroll panel passes. The row count given to the panel comes from the same list, so a stray index should not happen. But if it does, List throws ArgumentOutOfRangeException in the middle of a scroll callback. I add a bounds check so a negative index, or one at or past `m_campaignList.Count`, leaves the row untouched. Indices inside the range behave exactly as before, still with the overlay flag false.

Callers see no new names. `Setup`, `Clear`, `IsOpen` and `ContentsStatus` are untouched, and ViewContainer keeps getting the contents status exactly as now. The request chain, the instance checks, the localisation keys and the title format all stay the same.

A test should pin down four things. First, a successful reply whose `c_list` is null, and one whose response object is null, both leave zero rows and a title formatted with 0, with no exception. Second, entries with null name or detail produce CampaignData carrying empty strings. Third, a list with end times 3000000000 and 0 sorts the 0 entry first, while 500 and 300 still put 300 first. Fourth, a replace callback with an index equal to the count, and one with -1, does nothing.

@@ -4,6 +4,9 @@
  * panel and starts this chain of requests. Each response handler first checks that the static
  * instance is still this object, so a reply that arrives after Clear is ignored. Closing the
  * Window leads to Clear, which removes the UI group and resets both static instances.
+ * A successful campaign-list reply that carries no list is shown as an empty list, missing
+ * names or details are shown as empty text, and rows are ordered by end time without
+ * depending on the difference of two times fitting in an int.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,10 +91,32 @@
 		/// </summary>
 		void ReplaceContainerDelegate( int prevIdx_, int nextIdx_, GameObject go_ )
 		{
+			// An index outside the list leaves the row as it is instead of throwing in the middle
+			// of a scroll.
+			if (nextIdx_ < 0 || nextIdx_ >= m_campaignList.Count) return;
 			CampaignList.ViewContainer comp = go_.GetComponent<ViewContainer>();
 			if (comp != null) {
 				comp.Setting(m_campaignList[nextIdx_], false);
 			}
+		}
+
+		/// <summary>
+		/// Orders campaigns by ascending Time. The two times are compared directly rather than
+		/// subtracted, so times far apart cannot wrap around when the result is narrowed to int.
+		/// </summary>
+		static int CompareByTime( CampaignData lhs, CampaignData rhs )
+		{
+			if (lhs.Time < rhs.Time) return -1;
+			if (lhs.Time > rhs.Time) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Campaign names and details may be missing from a reply; rows show them as empty text.
+		/// </summary>
+		static string TextOrEmpty( string text_ )
+		{
+			return text_ != null ? text_ : string.Empty;
 		}
 
 		void OnFinishedContentsStatus(bool isSuccess_)
@@ -106,19 +131,26 @@
 			if (m_instance != this) return;
 			if (!isSuccess_) return;
 
-			SSvCampaignGroupList[] list = m_connect.ResponseGameCampaignGetList.c_list;
+			// A successful reply without a list is treated as a list with no campaigns, so the
+			// title, rows and info text are still set up.
+			SSvCampaignGroupList[] list = null;
+			if (m_connect.ResponseGameCampaignGetList != null) {
+				list = m_connect.ResponseGameCampaignGetList.c_list;
+			}
+			if (list == null) {
+				list = new SSvCampaignGroupList[0];
+			}
 			for(int i=0; i<list.Length; i++)
 			{
-				CampaignData data = new CampaignData(TextureUtil.Path.NONE, 0, list[i].name, list[i].detail, list[i].end_ts, list[i].tran);
+				CampaignData data = new CampaignData(TextureUtil.Path.NONE, 0, TextOrEmpty(list[i].name), TextOrEmpty(list[i].detail), list[i].end_ts, list[i].tran);
 				m_campaignList.Add(data);
 			}
 			m_titleLabel.text = string.Format(Localization.Get("CAMPAIGN_LIST_TITLE"), m_campaignList.Count);
 
-			// Sorts ascending by Time. For example, times 500 and 300 compare as 200, so the 300
-			// entry comes first.
-			m_campaignList.Sort(delegate( CampaignData lhs, CampaignData rhs ) {
-				return (int)(lhs.Time - rhs.Time);
-			});
+			// Sorts ascending by Time. For example, times 500 and 300 compare as 300 < 500, so the
+			// 300 entry comes first; times far enough apart that their difference does not fit in
+			// an int are still ordered correctly.
+			m_campaignList.Sort(CompareByTime);
 
 			// The replace delegate must be in place before StartLoad, which builds rows for the
 			// given count.
